Only the first path on the command line is ever opened. Dropping several documents on the program, or naming several in a script, silently loses the rest, both at first start and when a later launch hands over to the running instance. A relative path from a later launch is also handed over as typed, so it can point into the wrong directory.

Open every path given, in order, each relative to the directory it was launched from. Skip blank arguments, and make sure paths that arrive while the program is still starting, or busy opening others, are opened in turn.

The command line enters this class in two places, and both stop at the first element. At first start, OnStartup checks that sa.Args has something in it and then opens sa.Args[0] once the window has loaded. When an instance is already running, Signal receives the later launch's array and opens parameters[0] on the dispatcher. Nothing reports the other elements, so a user who drops three files on the executable sees one document and has to guess what happened to the other two.

Opening several documents side by side is already something the program does: the licence options view model walks MainWindowViewModel.DocumentViewModels, which is a collection. So I do not need a new kind of opening, only a way to feed each path to the existing OpenDocument. I keep that method and its signature as they are, because it is internal and other code may call it.

The second weakness sits in Main. It passes args to QueryPriorInstance exactly as typed. A relative path only has meaning next to the working directory of the process that received it, and the running instance has its own. Unless QueryPriorInstance expands paths itself, which I doubt but still have to check, the running instance is left to interpret a bare file name against the wrong directory.

Take a running instance started in C:\Shows and a second launch from D:\Work with the arguments intro.doc and outro.doc. Under the present lines, Signal gets those two names, opens intro.doc and ignores outro.doc. The command then most likely looks for C:\Shows\intro.doc. With the new lines, Main turns the arguments into D:\Work\intro.doc and D:\Work\outro.doc before handing them over, and Signal queues both in that order.

The place to resolve is therefore the launching process, before the pipe call. Resolving inside Signal would be simpler to write, since it would need one spot only, but it would run in the running instance and build the wrong full path with great confidence. Signal must take what it gets as final. OnStartup has to resolve as well, because it reads sa.Args and not the array that Main holds; there the process is the launching one, so the same helper gives the right answer.

Path.GetFullPath throws for text that it cannot treat as a path, and today such an argument reaches the open command unchanged. I want to keep that, because the command is the part that can tell the user what is wrong with it. So the helper starts from the argument itself and replaces it only if the expansion succeeds. Catching Exception broadly matches how Main treats the mutex creation, and the fallback is harmless whichever exception it is.

Blank arguments are different. An empty or all-space argument names no document, and a script with an unset variable produces one easily. At present an empty first argument is handed to the open command as if it were a path. With every argument now opened, a stray blank in the middle would become a pointless failed open, so I leave blanks out. If nothing remains, the array is empty and Signal does nothing, as it already does for a null or empty array.

A plain loop over the array in both places would nearly do, but two timing questions make me prefer a single queue. The first is startup. The command-line document waits for Loaded so that the open command runs against a live window, yet Signal has no such wait: it simply begins an invoke. A launch that arrives between Show and Loaded can have its document opened too early, and ahead of the ones the first launch asked for.

The second is re-entrancy. The open command may well put up a dialog, and a dialog pumps the dispatcher. With one document per launch that window is narrow. With a loop over ten paths, a second launch could slip its documents in halfway through the first batch, nested inside an open that has not finished. A queue with a flag for opening in progress settles this: the nested call only adds its paths, and the outer loop picks them up when it gets there.

This has one visible consequence. If an open is held up by a dialog, a document from another launch now waits until that dialog is answered, where today it would be opened on top of it, and the window is not brought forward for it until then. I think that is the better order, since opening one document in the middle of opening another is hard to reason about. It is still a difference worth knowing about.

All of the queue state is touched on the UI thread only. Signal may be called on whichever thread delivers the message, but it enqueues inside the BeginInvoke delegate, and OnStartup and the Loaded handler run on the dispatcher anyway. So no lock is needed. The opening flag is cleared in a finally block, so an exception from one document cannot leave the queue shut for good. I do not swallow that exception, because it escapes from OpenDocument today as well.

In OnStartup the Loaded handler must now be attached even when there are no arguments, because it is also what lets Signal's paths through. With an empty queue it only marks the window as ready. It keeps removing itself, and it is still attached before MainWindow_Loaded, so the registry check continues to follow any document named on the command line. The comments at the top of the file and on Signal speak of the first argument only, so they have to change too.

I considered dropping repeated paths, since after expansion two spellings of one file can turn out equal. I leave that alone: launching twice with the same document already sends the same path to the command twice, and what should happen then is that command's decision. Each path also still passes through OpenDocument, so the window is activated once per document, which costs little and keeps that method whole.

Tests should pin down the path handling first: a relative name comes back joined to the current directory, a full path in normal form stays the same, an argument that cannot be expanded comes back as typed, blanks vanish and the order holds. For the queue, I would check that paths given before Loaded are opened after it in arrival order, and that paths given while an open is under way follow the rest of the current batch. A manual check with two launches from different directories covers the handover itself.

@@ -1,14 +1,15 @@
 /*
  * Runs a WPF application as a single instance, using a named-pipe WCF endpoint and a named mutex.
  * Main first tries to hand its arguments to a running instance. If no instance answers and the
- * mutex is new, it hosts this App as the pipe service and runs it, so a later launch's first
- * argument reaches Signal and is opened here on the UI thread. Startup publishes an encoded
+ * mutex is new, it hosts this App as the pipe service and runs it, so the document paths of a
+ * later launch reach Signal and are opened here on the UI thread. Startup publishes an encoded
  * callback pointer in an environment variable and keeps the system and display awake. It also
  * redirects CodeBook loading to a build matching the process bitness and wires the window to its
  * view model. After the window loads, it may offer to change a registry value. On exit the idle
  * timers are restored and settings are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -32,6 +33,21 @@
         private MainModel model;
         private MainWindowViewModel mainWindowViewModel;
         /// <summary>
+        /// Paths waiting to be opened, in the order they arrived. Both the command line of this
+        /// process and the paths forwarded by later launches go through it. It is used on the UI
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private readonly Queue<string> documentQueue = new Queue<string>();
+        /// <summary>
+        /// False until the main window has loaded. Until then paths are only collected.
+        /// </summary>
+        private bool isReadyForDocuments;
+        /// <summary>
+        /// True while the queue is being worked off. Opening a document may pump messages, for
+        /// example through a dialog, and this keeps a nested call from opening out of turn.
+        /// </summary>
+        private bool isOpeningDocuments;
+        /// <summary>
         /// Static so it stays held for all of Main. A process that gets past the pipe check while
         /// another instance is starting finds the mutex not new and quits. It is closed only after
         /// the app's Run returns.
@@ -50,9 +66,13 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // True means a running instance accepted the arguments over the pipe, so this process
+            // A running instance has its own working directory, so relative paths are expanded
+            // here, in the process they were given to, before they are handed over.
+            string[] documentPaths = ResolveDocumentPaths(args);
+
+            // True means a running instance accepted the paths over the pipe, so this process
             // ends without showing anything.
-            if (InstanceMutex.QueryPriorInstance(args, "net.pipe://localhost/PipelineControl/SingleInstance") == false)
+            if (InstanceMutex.QueryPriorInstance(documentPaths, "net.pipe://localhost/PipelineControl/SingleInstance") == false)
             {
                 bool mutexIsNew;
 
@@ -120,9 +140,10 @@
 
 
 		/// <summary>
-		/// Reached over the pipe from a later launch. Only the first parameter is used, and a null
-		/// or empty array does nothing. BeginInvoke queues the open on the application's dispatcher
-		/// so it runs on the UI thread whichever thread delivers the call.
+		/// Reached over the pipe from a later launch. Every parameter is a document path, already
+		/// expanded by the launching process, and they are opened in order. A null or empty array
+		/// does nothing. BeginInvoke queues the work on the application's dispatcher so it runs on
+		/// the UI thread whichever thread delivers the call.
 		/// </summary>
 		public void Signal(string[] parameters)
 		{
@@ -130,7 +151,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new ThreadStart(() =>
 				{
-					OpenDocument(parameters[0]);
+					QueueDocuments(parameters);
 				}));
 			}
 		}
@@ -191,19 +212,21 @@
             // Create the bindings between UI and data model.
             mainWindow.DataContext = mainWindowViewModel;
 
-            // There is an arg
-            if (sa.Args.Length > 0)
-            {
-                // Same self-removing pattern: the first command-line argument is opened once,
-                // after the window has loaded, so the open command runs against a live window.
-                RoutedEventHandler loadedHandler = null;
-                loadedHandler = (a, b) =>
-                {
-                    mainWindow.Loaded -= loadedHandler;
-                    OpenDocument(sa.Args[0]);
-                };
-                mainWindow.Loaded += loadedHandler;
-            }
+            // The window has not loaded yet, so this only places the command-line paths in the
+            // queue, ahead of anything a later launch may forward.
+            QueueDocuments(ResolveDocumentPaths(sa.Args));
+
+            // Same self-removing pattern: the queue is released once, after the window has
+            // loaded, so the open command runs against a live window. This is needed without
+            // arguments too, because forwarded paths wait for it as well.
+            RoutedEventHandler loadedHandler = null;
+            loadedHandler = (a, b) =>
+            {
+                mainWindow.Loaded -= loadedHandler;
+                isReadyForDocuments = true;
+                OpenQueuedDocuments();
+            };
+            mainWindow.Loaded += loadedHandler;
 
             // Registered after the document handler, so on the first Loaded the registry check
             // follows any document open.
@@ -236,6 +259,81 @@
         {
             get { return mainWindowViewModel; }
         }
+
+		/// <summary>
+		/// Turns command-line arguments into document paths, keeping their order. Relative paths
+		/// are expanded against the current directory of this process, and blank arguments are
+		/// left out. An argument that cannot be expanded is kept as it was typed, so that the
+		/// open command can deal with it.
+		/// </summary>
+		private static string[] ResolveDocumentPaths(string[] args)
+		{
+			List<string> documentPaths = new List<string>();
+
+			foreach (string arg in args)
+			{
+				if (arg.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				string documentPath = arg;
+
+				try
+				{
+					documentPath = Path.GetFullPath(arg);
+				}
+				catch (Exception)
+				{
+					// Not a usable path, documentPath still holds the argument itself.
+				}
+
+				documentPaths.Add(documentPath);
+			}
+
+			return documentPaths.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the paths behind those already waiting and opens them as soon as that is possible.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void QueueDocuments(string[] documentPaths)
+		{
+			foreach (string documentPath in documentPaths)
+			{
+				documentQueue.Enqueue(documentPath);
+			}
+
+			OpenQueuedDocuments();
+		}
+
+		/// <summary>
+		/// Opens the waiting documents one after the other. Does nothing before the window has
+		/// loaded, or when called while a document is being opened; in that case the outer call
+		/// also takes the paths that were added in the meantime.
+		/// </summary>
+		private void OpenQueuedDocuments()
+		{
+			if (isReadyForDocuments == false || isOpeningDocuments)
+			{
+				return;
+			}
+
+			isOpeningDocuments = true;
+
+			try
+			{
+				while (documentQueue.Count > 0)
+				{
+					OpenDocument(documentQueue.Dequeue());
+				}
+			}
+			finally
+			{
+				isOpeningDocuments = false;
+			}
+		}
 
 		internal void OpenDocument(string documentPath)
 		{
